The theming code states the same rules several times over. The tab color assignments are written out once for dark mode and once for light, the base back and fore colors are set by hand for the top-level control, each child and both split panels, and the dark window color is chosen in two separate places. A tweak to one copy can easily miss another and leave part of a form in the wrong shade. We want each rule to live in one place, with every color, the painting order and the public members exactly as they are today.

The trouble here is repetition, not wrong output. Several small theming rules are each spelled out two to four times, and nothing ties the copies together. Somebody who changes how a base color is chosen or applied has to find every copy. A missed one does not fail to compile; it just shows up as a patch of a window with a different shade. So my aim is to give each rule one home and leave every resulting color alone.

SetTabColor is the first example. Both branches pick a border, an active and a hot color, and then both run the same four assignments to BorderColor, TabDefaultColor, TabActiveColor and TabHotColor. The only difference inside those assignments is the text color for the active and hover tabs, which is white in dark mode and black in light mode. If I add that text color as a fourth local, the branches only choose values and the assignments can follow once. In dark mode the active tab still gets grey 60 with white text, and in light mode it still gets 255 with black text.

I keep the if/else there and do not turn it into four conditional expressions. The two palettes read well as blocks, and the existing comment about the light values still sits on the right block. Only the selected branch runs, as now, so the light border is still derived from BackColor only when the light theme is active.

The second rule is that an ordinary control gets GetBackColor for its background and ForeColor for its text. That pair appears for the top-level control in SetColor, for each ordinary child in SetColors, and for Panel1 and Panel2 of a SplitContainer. In the last three cases it is followed directly by a recursive SetColors call. I want a small private method for the pair, ApplyBaseColors, and a second one, SetColorsWithChildren, that applies it and then descends.

Two methods are needed because SetColor has a different order. It colors the control, then handles the header menu and the context menu, and only then walks the children. Using the descending method at the top of SetColor would move the children ahead of the menus. The final colors would probably match, but a refactor has no reason to reorder work on live controls, so SetColor calls only the base method and keeps its own SetColors call at the end.

The order inside the descending method matters more. Text boxes and numeric up-downs take their shade from parent.BackColor, so a container must have its own background before its children are visited. The present code says so in a comment beside the child case. I move that explanation to the new method, where it now also covers the two panels, which depend on the same ordering.

The NumericUpDown and TextBox branches have identical bodies: set the text box shade from the parent and continue. One condition can cover both types. Neither branch sets ForeColor, and the joined branch must not start doing so, which is why I do not route these controls through the base method. Both tests still come before the ordinary case, so neither kind of control is descended into.

The SplitContainer block after the loop is a little suspicious, since the panels are probably also reached as ordinary children by the loop. That would mean they are colored twice. I leave the explicit pass in place all the same, because dropping it depends on how the container exposes its panels and would be a change of traversal, not a removal of duplicate text. The block simply becomes two calls.

The theme choice itself is the third cluster. BackColor and ForeColor each use a fourteen-line property to pick one of two values, and a conditional expression says the same in one line. It also evaluates only the chosen side, like the present if/else. GetBackColor is the real duplicate: for a TreeView or DataGridView in dark mode it returns ThemeColors.DarkColorWindow, which is exactly what BackColor returns in that mode.

So the only actual exception is light mode with one of those two types, where the answer is SystemColors.Window. Written that way, everything else falls through to BackColor. A TreeView in dark mode gives DarkColorWindow under the present lines through its own branch, and gives the same value under the new lines through BackColor. In light mode it gives SystemColors.Window both ways, while a plain panel gives SystemColors.Control both ways. A null control still matches neither type test and falls through.

UpdateContextMenuColor has a smaller version of the same pattern: a declared color, then an if/else that fills it from the parent or from BackColor. One conditional expression covers it. I keep the local variable and still read it before the renderer is assigned, so that a side effect of setting the renderer cannot influence which background is used.

GetOffsetColor writes the channel bounds check twice, once for the sum and once for the difference. I give the check a name, IsChannelValue, with 0 and 255 both accepted, which is the exact negation of the present "above 255 or below 0" test. Clamping the value would be shorter, but it would change results: red 250 with offset 15 gives 265 today and flips to grey 235, whereas a clamp would give 255. Flipping the sign is the behavior callers get now, so it stays.

Red 100 with offset 200 covers the last fallback. The sum is 300 and the difference is -100, so both checks fail, and because 100 is below 128 the result is white under the present lines and the new ones alike. Red 240 with offset 15 lands exactly on 255 and is accepted without flipping in both. The renderers call this method with offsets such as 25, 20 and -30, and they also use BackColor and ForeColor directly, so all these signatures remain as they are and the new methods are private.

A test should pin the offset arithmetic first, since it needs no window: 250 with 15 gives 235, 50 with -100 gives 150, 240 with 15 gives 255, 100 with 200 gives white, and offset 0 returns the input color untouched. Next come the GetBackColor results for a TreeView, a DataGridView and a plain control in each mode. Finally, a form holding a SplitContainer with a TextBox in one panel should show the text box shaded from the panel's new background after SetColor runs, which guards the ordering that the shared method now carries.

@@ -82,17 +82,14 @@
         /// </summary>
         private static void SetTabColor(FlatTabControl parent)
         {
-            Color border, active, hot;
+            Color border, active, hot, text;
 
             if (UseDarkTheme)
             {
                 border = ThemeColors.DarkColorTab;
                 active = Color.FromArgb(60, 60, 60);
                 hot = Color.FromArgb(180, 180, 180);
-                parent.BorderColor = border;
-                parent.TabDefaultColor = new FlatTabControl.TabColor(border, hot);
-                parent.TabActiveColor = new FlatTabControl.TabColor(active, Color.White);
-                parent.TabHotColor = new FlatTabControl.TabColor(ColorTheme.GetOffsetColor(border, 20), Color.White);
+                text = Color.White;
             }
 
             else
@@ -101,11 +98,13 @@
                 border = ColorTheme.GetOffsetColor(BackColor, 5);
                 active = Color.FromArgb(255, 255, 255);
                 hot = Color.FromArgb(100, 100, 100);
-                parent.BorderColor = border;
-                parent.TabDefaultColor = new FlatTabControl.TabColor(border, hot);
-                parent.TabActiveColor = new FlatTabControl.TabColor(active, Color.Black);
-                parent.TabHotColor = new FlatTabControl.TabColor(ColorTheme.GetOffsetColor(border, 20), Color.Black);
-            }
+                text = Color.Black;
+            }
+
+            parent.BorderColor = border;
+            parent.TabDefaultColor = new FlatTabControl.TabColor(border, hot);
+            parent.TabActiveColor = new FlatTabControl.TabColor(active, text);
+            parent.TabHotColor = new FlatTabControl.TabColor(ColorTheme.GetOffsetColor(border, 20), text);
         }
 
         /// <summary>
@@ -119,8 +118,7 @@
                 return;
             }
 
-            control.BackColor = GetBackColor(control);
-            control.ForeColor = ForeColor;
+            ApplyBaseColors(control);
 
             if (control is MetroForm window)
             {
@@ -139,6 +137,25 @@
             }
 
             UpdateContextMenuColor(control.ContextMenuStrip);
+            SetColors(control);
+        }
+
+        /// <summary>
+        /// Gives a control the background and text color of the current mode.
+        /// </summary>
+        private static void ApplyBaseColors(Control control)
+        {
+            control.BackColor = GetBackColor(control);
+            control.ForeColor = ForeColor;
+        }
+
+        /// <summary>
+        /// Colors a container and then its children. The container's own BackColor is set before
+        /// the recursion, because its text-box children compute their shade from it.
+        /// </summary>
+        private static void SetColorsWithChildren(Control control)
+        {
+            ApplyBaseColors(control);
             SetColors(control);
         }
 
@@ -177,24 +194,13 @@
                     continue;
                 }
 
-                if (control is NumericUpDown)
-                {
-                    control.BackColor = GetTextBoxColor(parent.BackColor);
-
-                    continue;
-                }
-
-                if (control is TextBox)
+                if (control is NumericUpDown || control is TextBox)
                 {
                     control.BackColor = GetTextBoxColor(parent.BackColor);
                     continue;
                 }
 
-                // A container's own BackColor is set before the recursion, because its text-box
-                // children compute their shade from it.
-                control.BackColor = GetBackColor(control);
-                control.ForeColor = ForeColor;
-                SetColors(control);
+                SetColorsWithChildren(control);
                 UpdateContextMenuColor(control as ToolStrip);
                 UpdateContextMenuColor(control.ContextMenuStrip);
             }
@@ -203,12 +209,8 @@
             // a FlatTabControl receives its tab colors.
             if (parent is SplitContainer sc)
             {
-                sc.Panel1.BackColor = GetBackColor(sc.Panel1);
-                sc.Panel1.ForeColor = ForeColor;
-                SetColors(sc.Panel1);
-                sc.Panel2.BackColor = GetBackColor(sc.Panel2);
-                sc.Panel2.ForeColor = ForeColor;
-                SetColors(sc.Panel2);
+                SetColorsWithChildren(sc.Panel1);
+                SetColorsWithChildren(sc.Panel2);
             }
 
             else if (parent is FlatTabControl tabControl)
@@ -228,16 +230,7 @@
                 return;
             }
 
-            Color color;
-            if (control.Parent != null)
-            {
-                color = control.Parent.BackColor;
-            }
-
-            else
-            {
-                color = BackColor;
-            }
+            Color color = control.Parent != null ? control.Parent.BackColor : BackColor;
 
             control.Renderer = GetToolStripRenderer();
             control.ForeColor = ForeColor;
@@ -246,20 +239,7 @@
             control.UpdateToolStripItemColors(true);
         }
 
-        public static Color BackColor
-        {
-            get
-            {
-                if (UseDarkTheme)
-                {
-                    return ThemeColors.DarkColorWindow;
-                }
-                else
-                {
-                    return SystemColors.Control;
-                }
-            }
-        }
+        public static Color BackColor => UseDarkTheme ? ThemeColors.DarkColorWindow : SystemColors.Control;
 
         /// <summary>
         /// TreeView and DataGridView use the window color in light mode; in dark mode they share
@@ -267,35 +247,15 @@
         /// </summary>
         public static Color GetBackColor(Control control)
         {
-            if (control is TreeView || control is DataGridView)
-            {
-                if (UseDarkTheme)
-                {
-                    return ThemeColors.DarkColorWindow;
-                }
-                else
-                {
-                    return SystemColors.Window;
-                }
+            if (!UseDarkTheme && (control is TreeView || control is DataGridView))
+            {
+                return SystemColors.Window;
             }
 
             return BackColor;
         }
 
-        public static Color ForeColor
-        {
-            get
-            {
-                if (UseDarkTheme)
-                {
-                    return Color.White;
-                }
-                else
-                {
-                    return SystemColors.ControlText;
-                }
-            }
-        }
+        public static Color ForeColor => UseDarkTheme ? Color.White : SystemColors.ControlText;
 
         /// <summary>
         /// Returns an opaque grey whose level is the red channel plus offset. If that leaves 0..255
@@ -308,27 +268,30 @@
             if (offset == 0)
             {
                 return baseColor;
-            };
-            int value;
-            value = baseColor.R + offset;
-            if (value > 255 || value < 0)
+            }
+
+            int value = baseColor.R + offset;
+            if (!IsChannelValue(value))
             {
                 // Example: red 250 with offset 15 gives 265, so the result is grey 235; red 50
                 // with offset -100 gives -50, so the result is grey 150.
                 value = baseColor.R - offset;
             }
 
-            if (value > 255 || value < 0)
-            {
-                if (baseColor.R < 128)
-                {
-                    return Color.White;
-                }
-
-                return Color.Black;
+            if (!IsChannelValue(value))
+            {
+                return baseColor.R < 128 ? Color.White : Color.Black;
             }
 
             return Color.FromArgb(value, value, value);
+        }
+
+        /// <summary>
+        /// True if value fits into a color channel; 0 and 255 are both allowed.
+        /// </summary>
+        private static bool IsChannelValue(int value)
+        {
+            return value >= 0 && value <= 255;
         }
 
         public static Color GetTextBoxColor(Color backColor)
